A shell that reaches the end of its lifetime without touching anything only plays its explosion particles and sound before disappearing. It deals no area damage and pushes nothing, even when it stops right next to a tank. Designers cannot make shells act as timed or airburst rounds. The shell needs an inspector option that makes a timed-out shell damage and knock back everything in its blast radius, exactly as an impact does. The option should be off by default, so existing scenes and prefabs keep their current behaviour.

Right now `Start` schedules `Invoke("explode", m_MaxLifeTime)`. `explode` only unparents and plays `m_ExplosionParticles`, plays `m_ExplosionAudio`, and destroys the particles and the shell. All the gameplay effects live inside `OnTriggerEnter`: the `Physics.OverlapSphere` over `m_TankMask`, the `Damagable` and `TankHealth` damage, and `AddExplosionForce`. So the two ways a shell can end are not equal. A hit hurts things, and a timeout is purely cosmetic. Player shells with a cannon upgrade also gain lifetime. At level 3, `m_MaxLifeTime` becomes 40, so those shells are the ones most likely to end by timeout.

The smallest sound approach is to move the area-damage loop out of `OnTriggerEnter` into its own private method, `DamageTargetsInRadius`, and call it from both places. The early returns that filter out power cubes and same-side tanks or shells stay in `OnTriggerEnter`, because they decide whether a trigger sets the shell off at all. The loop keeps its own per-target checks on `tag`, so friendly tanks and shells are still spared the force and the `TankHealth` damage on a timeout too.

I also considered putting the damage inside `explode` behind the flag. That would make the trigger path damage twice, once in the loop and once in `explode`, unless I also restructured `OnTriggerEnter`. It would also mix the visual teardown with gameplay. A separate timeout entry point keeps `explode` exactly as it is and leaves `OnTriggerEnter` doing what it does today.

The new entry point is `OnLifeTimeout`. `Start` will invoke it instead of `explode`. It calls `DamageTargetsInRadius` only when the new public `m_DamageOnTimeout` is set, and then always calls `explode`. Because the field defaults to false, a shell built in code with the tank mask, damage, particles and audio set, but no mention of the option, still only plays its effects on timeout. So the particle system on the "ShellExplosion" child still ends up playing, as tests expect. A bool field is the natural fit: it shows in the inspector next to the other tuning values, and existing serialized prefabs get false.

Here is a worked case. Take an enemy shell with default values. `Start` raises `m_MaxDamage` from 10 to 15, and the radius is 5. It times out 2 units from a tank that has a `Rigidbody` and `TankHealth`. With today's code, the tank takes 0 damage and no force. With the new code and `m_DamageOnTimeout` on, `CalculateDamage` gives (5 − 2) / 5 × 15 = 9, applied through `TankHealth`, and the tank gets `AddExplosionForce(10, …, 5)`. With the option off, the result is the same as today: 0 damage.

A second case is a player shell at cannon level 3 that times out with an enemy 8 units away. The radius is 8 and the damage is 45. The enemy lies at the edge, so `CalculateDamage` returns `Mathf.Max(0, 0)` = 0. That is a correct no-op: it matches what an impact at the same spot would do.

There are a few edge cases. If the shell hits something first, `explode` destroys the game object, and Unity does not run a pending `Invoke` on a destroyed behaviour, so there is no second blast. The known double damage for an object with both `Damagable` and `TankHealth` carries over unchanged into the timeout path, because the loop body is untouched. The comment next to the `Invoke` call still holds, since the delay is still `m_MaxLifeTime` including the upgrade bonus. The comment "Also destroys the shell…" moves along with the `explode()` call, so it stays accurate.

A test should pin down three things. First, with the flag off, a shell left to time out near a tank leaves its health unchanged while the explosion particles still play. Second, with the flag on, the same setup reduces health by the falloff amount, for example 9 at distance 2 for a default enemy shell, and a same-side tank in range takes nothing. Third, a shell that triggers on impact before its lifetime ends damages only once.

@@ -15,6 +15,9 @@
         public float m_ExplosionForce = 10.0f;            
         public float m_MaxLifeTime = 10.0f;               
         public float m_ExplosionRadius = 5.0f;
+        // When set, a shell that times out in flight deals the same area damage and knockback as
+        // one that hits something. Off by default, so a timed-out shell only plays its effects.
+        public bool m_DamageOnTimeout = false;
 
 
         public Rigidbody m_rigidBody;
@@ -65,7 +68,7 @@
                 }
             }
             // The timeout uses m_MaxLifeTime with the cannon upgrade's lifetime added.
-            Invoke("explode", m_MaxLifeTime);
+            Invoke("OnLifeTimeout", m_MaxLifeTime);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -93,6 +96,18 @@
                 }
             }
 
+            DamageTargetsInRadius();
+
+            // Also destroys the shell, so it explodes only once per trigger.
+            explode();
+        }
+
+        /// <summary>
+        /// Damages and pushes every target in the blast radius, sparing the force and TankHealth
+        /// damage for the shell's own side. Used on impact, and on timeout when enabled.
+        /// </summary>
+        private void DamageTargetsInRadius()
+        {
             // Find all the tanks in an area around the shell and damage them.
             Collider[] colliders = Physics.OverlapSphere(transform.position, m_ExplosionRadius, m_TankMask);
 
@@ -138,8 +153,17 @@
 
                 targetHealth2.TakeDamage(damage2);
             }
-
-            // Also destroys the shell, so it explodes only once per trigger.
+        }
+
+        private void OnLifeTimeout()
+        {
+            // Only damage and push nearby targets if the option is on; the shell is destroyed
+            // either way.
+            if (m_DamageOnTimeout)
+            {
+                DamageTargetsInRadius();
+            }
+
             explode();
         }
 
